Each color settings panel adds itself to the shared language provider table when it is created, but nothing ever takes it out again. The module frame creates and disposes these panels, so every closed panel stays referenced from that static table together with its provider. Its memory is never released, and later language switches may still reach a panel that has already been torn down. The same leak happens when applying the starting language fails during construction. A panel should be in the language table only while it is alive and usable.

The constructor runs InitializeComponent, which creates mLanguagePropertyProvider inside the components container. It then calls LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguagePropertyProvider) and finally SetLanguage with the name of the current UI culture. Dispose only disposes components, and through that the provider, and then calls the base Dispose. No line in the class ever removes the entry from the static Hashtable. The table is keyed by the panel instance, so the table keeps a strong reference to each panel and to the provider it owns.

The module frame creates its panel with new TallaRelColorSettingsForm() and later calls Dispose on it. Each such cycle leaves one more stale entry behind. Suppose a panel is created and disposed twice. Today the table ends up holding two entries, both pointing at disposed panels whose providers have been disposed by components.Dispose. After the fix the entry count goes 1, 0, 1, 0. Beyond the memory, the language code probably walks this table when the UI language changes, so a stale entry is likely to hand a disposed provider or control to the translation logic.

The fix belongs to the panel's own lifecycle, because the panel is what registers itself. I add a private flag, mLanguageRegistered, that is set right after the Add succeeds, and a small private method, UnregisterLanguageProvider. That method removes this from the Hashtable only when the flag is set, then clears the flag. Hashtable.Remove does nothing for a missing key. The flag still makes the intent explicit, and it makes a second Dispose call a plain no-op instead of a repeated lookup.

Dispose calls the method inside the bDisposing branch, before components.Dispose. The order matters. If the entry were removed after the components are disposed, there would be a moment where the table still points at a provider that is already disposed. I do not unregister on the finalizer path. While the static table holds the panel, the finalizer cannot run at all, and once the entry is gone there is nothing left to remove. Touching shared static state from a finalizer thread would only add risk.

The constructor has a second hole. If SetLanguage throws, for example because the resources for the culture are missing, the exception leaves the constructor after Add has already run. The caller never receives the instance and so can never dispose it, which means that entry can never be removed. I wrap the SetLanguage call in a try block. The catch unregisters and rethrows with a bare throw, so the caller sees exactly the same exception as today. The Add call itself stays outside the try. If Add throws, nothing was registered and there is nothing to undo.

I also considered having some outside owner, such as the module frame, remove the entry. That would spread knowledge of a private registration to every creator of the panel. The next caller that constructs one would simply forget. Keeping both the Add and the Remove in this class keeps them paired. GetRessMgr, InitializePropertyGrid and SortColorSettings are not involved and stay as they are.

Two comments must change with the code. The constructor comment describes the registration and now also says that Dispose undoes it. The file header describes what the constructor and the panel do, and it gains a sentence saying that disposing the panel removes its language registration. Callers notice no change in API or results. Construction, sorting and Dispose keep their signatures. The only visible difference is that the shared table no longer grows with every panel that is closed.

A test should create a panel and check that the table contains it as a key. It should then dispose the panel and check that the key is gone and that the table's count is back where it started. Disposing a second time should neither throw nor change the count. If the test setup can force SetLanguage to fail, it should also check that a failed construction leaves no entry behind.

@@ -3,7 +3,8 @@
  * topic. The constructor builds the designer components, registers the language provider and
  * applies the current UI language. InitializePropertyGrid fills a new property bag from the
  * module's ColorSettings each time the grid is rebuilt, and SortColorSettings triggers such a
- * rebuild after changing the sort mode.
+ * rebuild after changing the sort mode. Disposing the panel removes its language registration
+ * again, so closed panels do not stay referenced from the shared language provider table.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         protected LVLanguagePropertyProvider mLanguagePropertyProvider;
         private IContainer components;
+        // True while this instance is an entry in LVLanguage.LanguagePropertyProviderHashtable.
+        private bool mLanguageRegistered;
 
 
         #region Constructor
@@ -30,11 +33,23 @@
             InitializeComponent();
             // Registration must follow InitializeComponent, because that call creates
             // mLanguagePropertyProvider. The Hashtable key is this instance, and Hashtable.Add
-            // throws ArgumentException if the same key is added twice.
+            // throws ArgumentException if the same key is added twice. Dispose removes the
+            // entry again, so the Hashtable does not keep closed panels alive.
             LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguagePropertyProvider);
-            // Uses the culture name of the creating thread, for example "fr-FR", so the panel
-            // starts in the UI language already active.
-            this.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            mLanguageRegistered = true;
+            try
+            {
+                // Uses the culture name of the creating thread, for example "fr-FR", so the panel
+                // starts in the UI language already active.
+                this.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            catch
+            {
+                // A panel that fails to construct is never handed to a caller who could
+                // dispose it, so its registration is dropped here before rethrowing.
+                UnregisterLanguageProvider();
+                throw;
+            }
         }
         #endregion
 
@@ -55,10 +70,22 @@
             InitializePropertyGrid();
         }
         
+        private void UnregisterLanguageProvider()
+        {
+            if (mLanguageRegistered)
+            {
+                LVLanguage.LanguagePropertyProviderHashtable.Remove(this);
+                mLanguageRegistered = false;
+            }
+        }
+
         protected override void Dispose(bool bDisposing)
         {
             if (bDisposing)
             {
+                // The entry is removed before the components are disposed, so the language
+                // code never reaches a provider that is already disposed.
+                UnregisterLanguageProvider();
                 if (components != null)
                 {
                     components.Dispose();
